The custom cash drawer command can only be typed as one unbroken run of hex digits. Printer manuals usually print such codes byte by byte, so a pasted "1B 70 00" or "1B-70-00" is refused as badly formatted, and a long run is hard to check against the page.

Accept spaces or hyphens between whole bytes, still refusing separators that split a byte. Show the code as uppercase pairs separated by spaces, both when the dialog opens and after the user leaves the box. Unbroken input must keep working, the saved format must not change, and the hint should show an example.

The check on the custom code is a single match against PATTERN_HEX, which is `^[0-9A-F]+$` with IgnoreCase. Every character from start to end has to be a hex digit, so one space or hyphen is enough to bring up the format error and return null. The dialog also shows a stored code without any grouping: the load step takes the output of BitConverter.ToString, which already puts a hyphen between bytes, and strips those hyphens out.

That makes the box awkward at the moment it matters most, when somebody copies a command from a manual and wants to be sure it is right. The usual notation separates the bytes. Today the user has to delete each separator by hand and then compare an unbroken string with a spaced one, where a dropped or doubled digit is easy to miss. Reading and showing the same grouped notation solves both halves of this.

The simplest approach would be to strip spaces and hyphens before the existing match. I don't want that, because it also accepts input whose grouping shows a mistake. "1B 7 001" would collapse to "1B7001" and pass as three bytes, although the middle group plainly lacks a digit. So I add a second pattern, PATTERN_HEX_PAIRS, which requires every group between separators to hold whole bytes, and I remove the separators only after the text has matched it.

PATTERN_HEX stays as it is and is tried first. It sets no limit on the digit count, so an unbroken run with an odd number of digits gets through it today and goes on to DlConvert.StrToBytes. How that conversion treats a lone last digit would have to be checked there, and changing it is not part of this request. Trying the old pattern first and returning the text untouched means every unbroken code accepted now reaches the conversion in the same form.

Some values make this concrete. With "1B 70 00" in the box, the present match fails and the user gets the message. Under the new rule the first pattern fails, the second matches, and StrToBytes receives "1B7000", exactly what it receives today when the user types that run. "1B-70-00" gives the same digits, and so does "1B 7000", since a group may hold more than one byte. "1B 7 00" fails both patterns and still gets the existing message.

For display, the load step only needs to replace the hyphens with spaces instead of with nothing. A stored "27,112,0" then appears as "1B 70 00" where it now appears as "1B7000". This depends on the box accepting its own spaced output, so the two have to arrive together; otherwise opening the dialog and confirming it untouched would fail validation. An empty stored code should still give an empty box, since there are no hyphens to replace.

Typed text should end up in the same shape, so I regroup it when focus leaves the box. Doing it on every keystroke would move the caret and fight the user halfway through a byte. The handler for Leave asks the same helper for the digits and does nothing if the text is not acceptable or the count is odd, so a wrong entry stays as typed and can be corrected. Otherwise "1b7000" becomes "1B 70 00". The uppercase matches what BitConverter produces at load. The handler shows no message, because tabbing through a half-finished field should not raise a dialog; the complaint still comes from GetCustomCodeData.

The helper, GetCustomCodeDigits, is shared by validation and by the Leave handler, so the two cannot disagree about what counts as a code. It returns null for unacceptable text, which fits how GetCustomCodeData already signals failure. The comment on that method says null comes back when the text is not all hex digits, which stops being true, so it needs rewording. The hint label gains a short example, because nothing else on the form would tell the user that separators are allowed.

The saved format does not move. The separators are gone before StrToBytes runs, so the byte array it returns for a spaced code is the one the unbroken code gives, and whatever is stored from those bytes should be unchanged. The main transaction form opens this dialog through its parameterless constructor and needs nothing new.

A test should pin the helper's answers: "1B7000", "1B 70 00" and "1B-70-00" all give "1B7000"; an odd run such as "1B7" comes back unchanged; "1B 7 00", "-1B" and "1B 7G" give null. On the form, leaving the box with "1b7000" should show "1B 70 00", leaving it a second time should change nothing, and "1B7" should remain as typed. Loading a stored "27,112,0" and confirming it without touching the box is the round trip I most want covered.

@@ -42,6 +42,12 @@
         /// no limit on the number of digits.
         /// </summary>
         const string PATTERN_HEX = @"^[0-9A-F]+$";
+        /// <summary>
+        /// The notation used in printer manuals: whole bytes with spaces or hyphens between them,
+        /// such as "1B 70 00" or "1B-70-00". Every group must hold an even number of digits, so a
+        /// separator can never split a byte. Also used with IgnoreCase.
+        /// </summary>
+        const string PATTERN_HEX_PAIRS = @"^([0-9A-F]{2})+([ -]+([0-9A-F]{2})+)*$";
         const string PORT_ERRMSG = "無法開啟 {0}";
 
         /// <summary>
@@ -110,8 +116,9 @@
             // option.
             chkDefaultCommand.Checked = (SysCfg.m_CashDrawer_CommandType == 0);
             chkCustomCommand.Checked = !chkDefaultCommand.Checked;
-            // Stored (and read by SysCfg.LoadConfig) as decimal bytes "27,112,0"; entered here as hex "1B7000".
-            txtCustomCode.Text = BitConverter.ToString(mFun.String2Bytes(SysCfg.m_CashDrawer_CustomCode ?? "")).Replace("-", "");
+            // Stored (and read by SysCfg.LoadConfig) as decimal bytes "27,112,0"; shown here as hex
+            // pairs "1B 70 00", the same form txtCustomCode_Leave gives to typed codes.
+            txtCustomCode.Text = BitConverter.ToString(mFun.String2Bytes(SysCfg.m_CashDrawer_CustomCode ?? "")).Replace("-", " ");
             chkAutoOpen.Checked = SysCfg.m_CashDrawer_AutoOpen;
             btnEditDriverFile.Text = SysCfg.m_CashDrawer_DriverFile;
             txtDriverFileArg.Text = SysCfg.m_CashDrawer_DriverFileArg;
@@ -218,8 +225,9 @@
         }
 
         /// <summary>
-        /// Returns null when the custom command is off, the box is empty or the text is not all hex
-        /// digits, showing the matching message for the last two cases. The caller treats null as a
+        /// Returns null when the custom command is off, the box is empty or the text is not a code
+        /// that GetCustomCodeDigits accepts, showing the matching message for the last two cases.
+        /// Separators are dropped before the conversion to bytes. The caller treats null as a
         /// failed validation.
         /// </summary>
         private byte[] GetCustomCodeData()
@@ -237,13 +245,46 @@
             /// 
             if (DevFunc.TextEditMsgEmpty(txtCustomCode, "請輸入密文")) return null;
 
-            if (!System.Text.RegularExpressions.Regex.IsMatch(code, PATTERN_HEX, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            code = GetCustomCodeDigits(code);
+            if (code == null)
             {
                 DevFunc.TextEditMsgError(txtCustomCode, "密文格式不符，請輸入16進位的VSB格式");
                 return null;
             }
 
             return DlConvert.StrToBytes(code);
+        }
+
+        /// <summary>
+        /// Returns the hex digits of a trimmed custom code without its separators, or null when the
+        /// text is not a valid code. An unbroken run of digits is returned exactly as typed,
+        /// whatever its length.
+        /// </summary>
+        private static string GetCustomCodeDigits(string code)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(code, PATTERN_HEX, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                return code;
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(code, PATTERN_HEX_PAIRS, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                return null;
+
+            return code.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Shows a valid code as uppercase pairs, so "1b7000" becomes "1B 70 00" and can be compared
+        /// with the manual.
+        /// </summary>
+        private void txtCustomCode_Leave(object e, System.EventArgs f)
+        {
+            string digits = GetCustomCodeDigits(txtCustomCode.Text.Trim());
+
+            // An invalid code or an odd number of digits stays as typed. No message is shown here,
+            // because GetCustomCodeData reports errors when the settings are saved or tested.
+            if (digits == null || digits.Length % 2 != 0) return;
+
+            // A space goes after every pair except the last one.
+            txtCustomCode.Text = System.Text.RegularExpressions.Regex.Replace(digits.ToUpperInvariant(), "(..)(?!$)", "$1 ");
         }
 
         private void btnTestOpen_Click(object e, System.EventArgs f)
@@ -457,7 +498,7 @@
             this.lblCustomCodeHint.Name = "lblCustomCodeHint";
             this.lblCustomCodeHint.Size = new System.Drawing.Size(260, 14);
             this.lblCustomCodeHint.TabIndex = 11;
-            this.lblCustomCodeHint.Text = "請輸入16進位格式";
+            this.lblCustomCodeHint.Text = "請輸入16進位格式，例如 1B 70 00";
             // 
             // cmbPort
             // 
@@ -496,6 +537,7 @@
             this.txtCustomCode.Name = "txtCustomCode";
             this.txtCustomCode.Size = new System.Drawing.Size(272, 21);
             this.txtCustomCode.TabIndex = 10;
+            this.txtCustomCode.Leave += new System.EventHandler(this.txtCustomCode_Leave);
             // 
             // grpCashDrawer
             //
